The person dialogs make decisions silently. A sex code that is not among the choices is shown as Unknown with no trace of the code that came in. The living help comes back empty both under an override and when no date is usable, so a puzzled report cannot be told apart from normal behaviour. The diagnostic trace output should warn about an unrecognised sex code and record how each living reading came about, without repeating itself on every refresh and without recording the birth date. What the dialogs show must stay exactly as it is.

Two places in this view model pick an answer on the user's behalf and leave nothing behind. The constructor looks the incoming sex up in SexChoices and, if nothing matches, takes SexChoices[^1], which the comment calls Unknown. LivingHelp is one nested conditional that returns a text or null. Both behave sensibly on screen, but afterwards nobody can say why a dialog showed what it did.

The sex fallback matters more, because it hides data. Suppose a record arrives with the code Q and Q is not in the list. Today SelectedSex becomes the last choice, and the dialog looks the same as for a person whose sex is truly unknown. If the dialog is then accepted, the original code is probably replaced, so the moment of opening is the last chance to note it. With the change the selection is identical, but a warning is written first: in EditPersonDialogViewModel it reads "EditPersonDialogViewModel: sex code 'Q' is not among the choices, showing Unknown". A code that matches writes nothing.

LivingHelp has a different weakness: null means two things. With Deceased chosen by hand it is null because there is no reading to give. With the automatic setting and neither a death nor a usable birth date it is null because the rule, as the comment says, has no derivation. The new lines still return null in both cases, but the first records "override, Deceased" and the second records "automatic, living undecided" followed by "death recorded False, usable birth date False", the day and the lifespan. Where the rule does decide, True or False stands in place of "undecided".

I use Trace from System.Diagnostics. The constructor takes only the sex, the flag and a clock, and AddPersonDialogViewModel, EditPersonDialogViewModel and NewPersonDialogViewModel all derive from this class, so a logger parameter would reach into every one of them for two messages. Trace needs no new dependency and lets whoever runs the program attach a listener. Prefixing GetType().Name tells the dialogs apart, since the runtime type is already the derived one inside a base constructor.

LivingHelp is a property getter, and a bound view may read it whenever a change is announced. Writing on every read would bury the useful entries. I therefore keep the last reading written in a field and skip an identical one. That field belongs to the instance, so each newly opened dialog records its first reading afresh. Going from automatic to an override and back writes three entries, which is right, because the reading did change twice.

The messages should not become a store of personal data. I record whether a usable birth date exists, not the date, and no name is involved. The consequence is that moving a birth date from one usable value to another with the same outcome adds no entry. I accept that: the person investigating has the date in the dialog, and the entry supplies the parts that are harder to recover, namely the day taken from the clock and the lifespan in force. The sex code is written out, because a warning without it would be useless.

To record the inputs and return the text from one evaluation, the conditional becomes a getter body with locals. The order of evaluation stays the same: HasDeath, BirthSort, then today's sort order, and none of them is read under an override, so the comment on the clock still holds. The branches map one to one. A derived true gives WorkedOutLiving even if a death is recorded, a false with a death gives WorkedOutDeathRecorded, any other false gives WorkedOutDeceased, and null gives null. HasDeath is now read once instead of up to twice, so the text and the entry cannot disagree.

A test can attach a listener and use a small subclass with a fixed clock. It should pin that an unlisted code yields one warning containing the code while SelectedSex is still the last choice, and that a listed code yields none. It should also pin that reading LivingHelp twice writes one entry, that an override and an undecided automatic reading write different ones, and that no entry contains the birth sort order. The returned texts for all four outcomes deserve a check too, since that expression is restructured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solnolio.Core.Localization;
@@ -17,6 +18,9 @@
     /// sort order rather than a date.
     /// </summary>
     private readonly Func<DateOnly> _today;
+
+    /// <summary>The living reading last written to the trace, null before the first.</summary>
+    private string? _tracedReading;
 
     /// <summary>Whether a death date is recorded.</summary>
     protected abstract bool HasDeath { get; }
@@ -54,8 +58,14 @@
         // Without an injected clock the local date is read on each call of Today, so the help text
         // follows the machine's day.
         _today = today ?? (() => DateOnly.FromDateTime(DateTime.Now));
-        SelectedSex = SexChoices.FirstOrDefault(c => c.Value == sex)
-                      ?? SexChoices[^1]; // Unknown
+        var listedSex = SexChoices.FirstOrDefault(c => c.Value == sex);
+        if (listedSex is null)
+        {
+            // The dialog cannot show the code, so this is the only place it is still known.
+            Trace.TraceWarning(
+                $"{GetType().Name}: sex code '{sex}' is not among the choices, showing Unknown");
+        }
+        SelectedSex = listedSex ?? SexChoices[^1]; // Unknown
         // A null flag maps to automatic, true to living, false to deceased.
         SelectedLiving = LivingChoices[living is null ? 0 : living.Value ? 1 : 2];
     }
@@ -95,12 +105,42 @@
     /// or that a death date is recorded, in which case there is nothing to decide.
     /// Null under a chosen override, which calls for no reading at all.
     /// </summary>
-    public string? LivingHelp => SelectedLiving.Value != LivingChoice.Automatic ? null
-        : LivingRule.Derive(HasDeath, BirthSort, Today()) is { } derived
-            ? derived ? Edit.WorkedOutLiving(LivingRule.Years)
-            : HasDeath ? Edit.WorkedOutDeathRecorded
-            : Edit.WorkedOutDeceased(LivingRule.Years)
-            : null; // no usable date anywhere — no derivation
+    public string? LivingHelp
+    {
+        get
+        {
+            if (SelectedLiving.Value != LivingChoice.Automatic)
+            {
+                TraceReading($"override, {SelectedLiving.Value}");
+                return null;
+            }
+
+            var hasDeath = HasDeath;
+            var birthSort = BirthSort;
+            var today = Today();
+            var derived = LivingRule.Derive(hasDeath, birthSort, today);
+            TraceReading($"automatic, living {derived?.ToString() ?? "undecided"}; "
+                + $"death recorded {hasDeath}, usable birth date {birthSort is not null}, "
+                + $"today {today}, lifespan {LivingRule.Years}");
+            return derived switch
+            {
+                true => Edit.WorkedOutLiving(LivingRule.Years),
+                false when hasDeath => Edit.WorkedOutDeathRecorded,
+                false => Edit.WorkedOutDeceased(LivingRule.Years),
+                null => null, // no usable date anywhere — no derivation
+            };
+        }
+    }
+
+    /// <summary>Writes a living reading to the trace, skipping one equal to the last:
+    /// a bound view may ask again with nothing changed. The birth date itself is
+    /// personal and must stay out of the text.</summary>
+    private void TraceReading(string reading)
+    {
+        if (reading == _tracedReading) return;
+        _tracedReading = reading;
+        Trace.TraceInformation($"{GetType().Name}: living reading: {reading}");
+    }
 
     /// <summary>One of the two date fields changed — the reading may have changed,
     /// and with it what the automatic setting works out.</summary>
